Movement along splines often goes wrong without a word. A new move can silently cut off an unfinished one, whose finish is then never reported. A teleport during a move is undone on the next frame. A path can end away from the target, so the player jumps at the end. A fixed rotation can be requested without a direction, and a zero-length move still takes time with no direction. Each of these mistakes should produce a clear console warning. There should also be an opt-in way to trace each movement's start, end and duration.

Right now, `MoveTo` overwrites all movement state and sets `_moving` to true. `Update` advances `_currentProgress` until it reaches 1, then snaps the transform to `_currentTarget` and calls `StopMoving`, which reports completion through `Player.Movement.OnFinish()`. Nothing in this flow ever writes to the console. The only way to see why a movement looks wrong is to attach a debugger or add temporary prints. The class sits under a movement state component and is driven from many places, so that gets tedious fast.

Several misuses are possible and none of them are caught. First, `MoveTo` does not check `_moving`. A second call during a movement replaces `_currentTarget`, and the first movement never reaches `StopMoving`. Its completion is therefore never reported, and anything waiting on it hangs. Second, `TeleportTo` only sets `transform.position`. If a movement is still running, the next `Update` sets the position again from the path or the lerp, so the teleport seems not to work. Third, when a path is given, the transform follows `_currentPath.GetPoint` but is snapped to `_currentTarget` at the end. If the path's end point (its point at 0 when inverted, at 1 otherwise) is not the target, the player visibly jumps. Fourth, `RotationType.Fixed` slerps towards `_rotationVectorTarget`. If the caller relied on the default parameter, that is the zero vector, so the rotation heads towards nothing.

There is one more subtle case: a move of zero length. Without a path, `distanceFactor` is `1/0`, which is positive infinity in float arithmetic. With a positive `speedFactor * _speed` the product is infinite, `Mathf.Min` picks `1/_minDuration`, and the move lasts `_minDuration` seconds. Meanwhile the tangent is a normalized zero vector, which is zero. So a move to the current position costs, for example, one second of doing nothing while the path rotation drifts towards a zero forward vector. A path with a length of zero behaves the same way.

I want two layers of output. The first is warnings for the cases above, which are always on because they point at caller mistakes. The second is an opt-in trace of each movement's start and end, controlled by a serialized bool so it can be switched in the inspector without rebuilding. The trace goes through a small private helper that checks the flag, so the call sites stay one line each. I considered making the warnings optional as well. But they only fire on misuse, and hiding them by default would defeat their purpose.

The path end check compares `path.GetPoint(invertedMovement ? 0 : 1)` with `target`. It uses a small constant tolerance of 0.01, because spline evaluation and hand-placed targets rarely match exactly and a sub-centimetre gap is invisible. For example, a path ending at (0, 0, 5) with a target of (0, 0, 6) gives a gap of 1. Today the player slides to (0, 0, 5) and then pops to (0, 0, 6) with no explanation. With the check, the warning names the path, both points and the gap of 1 when `MoveTo` is called, and the movement itself is unchanged.

The interruption warning has to run before `_currentTarget` is overwritten, so that it can name both the old and the new target. The zero-length warning has to run after `_timeFactor` is computed, so it can state the resulting duration. `float.IsInfinity(distanceFactor)` covers both the straight-line case and a zero-length path in a single condition. For the move to the current position above, the new code logs that it takes `1/_timeFactor` seconds. With `_minDuration` at 1, that reads 1s.

For the trace I record `Time.time` when a movement starts, in a new `_moveStartTime` field. `StopMoving` then logs the target and the actual elapsed time. Progress builds up from `Time.deltaTime`, so the elapsed time should roughly match the planned duration printed at the start, give or take a frame. That makes the min/max clamping and the speed settings easy to check. With `_speed` at 3 and a straight 6-unit move, the planned duration is 1/(3 · 1/6) = 2 seconds, between the default bounds of 1 and 5. The start line says 2s, and the finish line should say about 2s. The start line also prints the unclamped duration, so clamping is visible at a glance. The escape key handler gets a trace line too, because that event cancels ongoing sequences and its firing is otherwise invisible.

All output uses `Debug.Log` and `Debug.LogWarning` with `this` as context, so clicking a message selects the player object. The messages are prefixed with the class name, in the same way the other messages identify their source. No behaviour changes. Positions, rotations, timing and the `OnFinish` call all run exactly as before. The only new serialized field is a bool that defaults to false, so existing scenes and the setup code that sets `_speed` by name are unaffected.

A test should cover these cases. Calling `MoveTo` twice without letting the first finish produces one warning. `TeleportTo` during a movement warns, and `TeleportTo` while idle does not. `RotationType.Fixed` with a default vector warns, and with a real vector it does not. A path whose end lies within 0.01 of the target stays silent. A move to the current position warns and reports the clamped duration. With the flag off, there is no informational output at all.

@@ -19,6 +19,13 @@
 		[SerializeField]
 		private UnityEvent _escapeEvent;
 
+		[SerializeField]
+		[Tooltip("Log the start and end of every movement and teleport to the console.")]
+		private bool _logMovement;
+
+		// Largest accepted distance between the end of a path and the movement target
+		private const float PathEndTolerance = 0.01f;
+
 		// State of movement
 		private float _currentProgress;
 		private Vector3 _currentOrigin;
@@ -27,6 +34,7 @@
 		private bool _moving;
 		private bool _invertedMovement;
 		private float _timeFactor;
+		private float _moveStartTime;
 		
 		// State of rotation
 		private RotationType _rotationType;
@@ -50,6 +58,17 @@
 		/// <param name="rotationVector">Optional target for movement rotation type. Needed for fixed type.</param>
 		public void MoveTo(Vector3 target, BezierSpline path = null, bool invertedMovement = false, float speedFactor = 1f, RotationType rotationType = RotationType.Path, Vector3 rotationVector = default)
 		{
+			if (_moving)
+				Debug.LogWarning($"PlayerMovement: movement to {target} interrupts the movement towards {_currentTarget}, whose completion will never be reported.", this);
+			if (rotationType == RotationType.Fixed && rotationVector.sqrMagnitude == 0)
+				Debug.LogWarning("PlayerMovement: RotationType.Fixed requires a rotation vector, but none was given.", this);
+			if (path != null) {
+				var pathEnd = path.GetPoint(invertedMovement ? 0 : 1);
+				var gap = (pathEnd - target).magnitude;
+				if (gap > PathEndTolerance)
+					Debug.LogWarning($"PlayerMovement: path '{path.name}' ends at {pathEnd}, {gap:0.###} away from target {target}; the player will jump at the end of the movement.", this);
+			}
+
 			_currentProgress = 0;
 			_currentTarget = target;
 			_currentOrigin = transform.position;
@@ -58,6 +77,13 @@
 
 			var distanceFactor = 1/(path == null ? (transform.position - target).magnitude : path.Length);
 			_timeFactor = Mathf.Max(Mathf.Min(speedFactor * _speed * distanceFactor, 1/_minDuration), 1/_maxDuration);
+			_moveStartTime = Time.time;
+
+			var duration = 1 / _timeFactor;
+			if (float.IsInfinity(distanceFactor))
+				Debug.LogWarning($"PlayerMovement: zero-length movement to {target}; it still takes {duration:0.##}s and has no direction to rotate along.", this);
+			var route = path == null ? "in a straight line" : "along path '" + path.name + "'";
+			LogMovement($"PlayerMovement: moving from {_currentOrigin} to {target} {route}, duration {duration:0.##}s (unclamped {1 / (speedFactor * _speed * distanceFactor):0.##}s), rotation {rotationType}.");
 
 			_rotationType = rotationType;
 			_rotationVectorOrigin = Player.Rotation.GetForward();
@@ -69,7 +95,18 @@
 		private void StopMoving()
 		{
 			_moving = false;
+			LogMovement($"PlayerMovement: arrived at {_currentTarget} after {Time.time - _moveStartTime:0.##}s.");
 			Player.Movement.OnFinish();
+		}
+
+		/// <summary>
+		/// Writes a movement message to the console if movement logging is enabled.
+		/// </summary>
+		/// <param name="message">The message to log.</param>
+		private void LogMovement(string message)
+		{
+			if (_logMovement)
+				Debug.Log(message, this);
 		}
 
 		/// <summary>
@@ -79,6 +116,9 @@
 		/// <param name="rotationVector">Optional vector to rotate the player towards.</param>
 		public void TeleportTo(Vector3 target, Vector3 rotationVector = default)
 		{
+			if (_moving)
+				Debug.LogWarning($"PlayerMovement: teleport to {target} during a movement towards {_currentTarget}; the ongoing movement overwrites the position on the next frame.", this);
+			LogMovement($"PlayerMovement: teleported from {transform.position} to {target}.");
 			transform.position = target;
 			if (rotationVector.sqrMagnitude > 0)
 				Player.Rotation.SetForward(rotationVector);
@@ -97,6 +137,7 @@
 		{
 			// Press [Esc] to cancel any currently ongoing event (development feature)
 			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) {
+				LogMovement("PlayerMovement: escape pressed, invoking escape event.");
 				_escapeEvent?.Invoke();
 			}
 
